Every access point the worker reports is passed to listeners and stored in the survey cache, however faint its signal. Weak, distant networks clutter the saved data and the reports built from it. Surveyors want an optional minimum signal strength: below it, access points are left out of both the event and the cache. With no minimum set, behaviour stays exactly as it is today.

Today `OnWorkerScanCompleted` wraps `e.AccessPoints` in a new `ScanRefreshCompleteEventArgs` and fires it unchanged. `Initialize` subscribes `cache.AddData` to `ScanRefreshComplete`, and `AddData` stores `e.aplist` as one entry per scan. So whatever the worker reports ends up in the saved dataset. `ScanManager` has no point where a caller can say which access points are worth keeping. The only knob a caller has is whether to save at all.

The natural place to filter is `OnWorkerScanCompleted`. It is the single funnel between the worker and every listener, including the cache. Filtering there means the UI listeners and the stored data agree. I could filter inside the cache, but the cache lives in another class, and other listeners would still see the weak entries. I could also filter in `FireEvent`, but that method is only about calling handlers safely. I add a public nullable field, `MinimumRssi`, next to `IsRunning` and in the same public-field style. Null is the default and means no filtering. That keeps `new ScanManager()` in the survey form and in the floor report working as before. `WlanAP` exposes `rssi` as a number (the tests set `rssi = -50`), so a plain `>=` comparison against an int threshold works.

Two details matter. First, the handler runs on the worker thread while the UI may set the threshold. I copy `MinimumRssi` into a local once, so the `HasValue` check and the value come from the same read. Second, the existing comment says listeners share the worker's list and get no copy. That stays true when no threshold is set, because I pass the same instance. When a threshold is set, listeners get a new list, and I rewrite the comment to say so. I build that list with a plain foreach, because the file does not import LINQ. Null entries are skipped during filtering rather than throwing on the worker thread. If every access point is below the threshold, the cache receives an empty list for that scan, which is the same as a scan that found nothing.

Take a scan that reports two access points, one at rssi -50 and one at -85. Today both reach the cache. With `MinimumRssi` at -80, only the -50 entry is passed on. An access point exactly at -80 is kept, because the comparison is inclusive. With `MinimumRssi` left null, the listeners receive the very same list object the worker produced, as they do now.

A test should pin down three things. With no threshold, the event carries the worker's list unchanged. With a threshold, entries below it are dropped and an entry equal to it survives. After a filtered scan, the cache holds only the kept access points.

@@ -41,6 +41,12 @@
         public bool IsRunning = false;
 
         /// <summary>
+        /// Weakest signal (compared against WlanAP.rssi) that is passed on to
+        /// listeners and the cache.  Null, the default, passes every access point.
+        /// </summary>
+        public int? MinimumRssi = null;
+
+        /// <summary>
         /// Delegate definitions.
         /// </summary>
         public delegate void ScanRefreshCompleteHandler(object s, ScanRefreshCompleteEventArgs e);
@@ -134,9 +140,29 @@
         /// </summary>
         private void OnWorkerScanCompleted(object s, ScanResultsEventArgs e)
         {
-            // The list is handed on as is; listeners share the worker's list and do not get a
-            // copy.
-            FireEvent(new ScanRefreshCompleteEventArgs(e.AccessPoints));
+            List<WlanAP> aps = e.AccessPoints;
+
+            // Read once: the threshold may be changed from the UI thread while we run here.
+            int? min = MinimumRssi;
+
+            // Without a threshold the list is handed on as is; listeners share the worker's list
+            // and do not get a copy.  With a threshold they get a new list holding only the
+            // access points at or above it.
+            if (min.HasValue && aps != null)
+            {
+                int threshold = min.Value;
+                List<WlanAP> kept = new List<WlanAP>();
+                foreach (WlanAP ap in aps)
+                {
+                    if (ap != null && ap.rssi >= threshold)
+                    {
+                        kept.Add(ap);
+                    }
+                }
+                aps = kept;
+            }
+
+            FireEvent(new ScanRefreshCompleteEventArgs(aps));
         }
 
         /// <summary>
